Dragging an inventory item onto something in the scene gives no visual feedback. The only sign of a drag is the red highlight on the item's own slot, so the player cannot see what they are carrying or where the drop will land. The item's icon should follow the cursor, slightly see-through, from the moment a drag starts until the button is released. It must go away when the item is disabled or destroyed. It must not block the scene objects it is dropped on. An inspector option should turn it off and set its opacity.

At present a drag starts in OnBeginDrag. With the left button held and interaction allowed, it sets `itemSelected`, registers the item with the interaction manager as the selected inventory item and sets `IsItemDragged`. It ends in LateUpdate on the frame `Input.GetMouseButtonUp(0)` reports the release. Nothing in between draws anything. The slot keeps its red highlight, because OnPointerExit leaves the highlight on while `itemSelected` is true. The cursor itself carries nothing. That is the gap: the file's whole job is to be the floating, draggable item, and the drag part has no presence on screen.

The wanted behaviour is a copy of the icon that tracks the mouse. I want it on the item itself and not in some shared drag manager, because only this component knows the sprite (`item.itemIcon`), the size of the slot image and the exact frames the drag begins and ends. The start hook is already in OnBeginDrag. The end hook is already in LateUpdate. So the feature attaches to the two places that already own the drag state.

I create the copy as a new GameObject carrying a RectTransform and an Image, parented to the root canvas of the slot image, reached through `image.canvas.rootCanvas`. Parenting to the root canvas and calling SetAsLastSibling puts it above every other panel, including the inventory itself. Parenting it under the slot would clip it to the inventory's layout and masks. The sprite is `item.itemIcon`, the same one Start assigns to the slot. `preserveAspect` is copied from the slot image, and the size comes from `image.rectTransform.rect.size`. That size is in the slot's local units. If the inventory sits under a scaled sub-object the copy could come out a little larger or smaller than the slot. For the usual setup, where the inventory lives at the canvas's own scale, it probably matches.

The most important detail is `raycastTarget = false` on the copy. Between press and release the copy sits exactly under the cursor. If it took UI raycasts, anything that asks the EventSystem what the pointer is over would see the copy. The interaction manager or the clickable objects may well do that before accepting a drop. Turning raycasts off keeps the copy purely visual, so the drop targets and the hub check in OnPointerUp behave as they do today.

Positioning goes through `RectTransformUtility.ScreenPointToWorldPointInRectangle` against the root canvas transform. For an overlay canvas I pass a null camera. For the other render modes I pass the canvas's `worldCamera`. In camera mode with no camera assigned, Unity renders as an overlay anyway, so null is still right there. A world-space inventory with no camera would misplace the copy, but that is not a realistic layout for this kind of hub. I store the root canvas in a field when the copy is created so the per-frame move does not have to walk up the hierarchy again.

The per-frame update belongs in LateUpdate, after the existing release check. If the copy exists and `itemSelected` is still true, it moves to `Input.mousePosition`. If `itemSelected` has become false, it is destroyed. `itemSelected` is public, so something outside this component could clear it. Tying the copy's lifetime to that flag, and not only to the release branch, means it never outlives the selection. The release branch also destroys it directly. It then sets `dragIcon` to null, so the follow-up check in the same frame does nothing.

I considered driving the movement from an OnDrag handler. The component implements only IBeginDragHandler, and the existing end of the drag is polled with Input in LateUpdate. The Input-based approach keeps the whole feature on the same footing as the current release detection. I don't have to add another interface and depend on which object actually receives drag events.

The other lifetime risk is the item disappearing mid-drag. An item applied to something may be removed from the inventory. If its GameObject is disabled or destroyed, LateUpdate stops running and the copy would stay stuck on the canvas forever. An OnDisable that removes the copy covers both cases, because Unity calls OnDisable before destruction. CreateDragIcon also clears any earlier copy first, so a second OnBeginDrag can never leave two of them.

Example under the present code: the player presses on the item and moves the mouse. OnBeginDrag selects it, and the slot stays red. The player moves to (400, 300) on an overlay canvas, and nothing follows the cursor. They release there over nothing. OnPointerUp sees `IsItemDragged` and `Input.mousePosition.y` of 300, which is above `HubHeight` of 75, and starts "NegativeActionLines". LateUpdate then clears the selection and the highlight.

Under the new code, the same drag creates a copy tinted (1, 1, 1, 0.6) at the default opacity, placed at roughly (400, 300) on the overlay canvas. It follows each frame. On release, OnPointerUp runs exactly as before, the negative line still starts, and LateUpdate clears the selection and removes the copy in the same frame. A release at height 50 still produces no negative line, because that condition is untouched, and the copy is removed all the same.

The option is a public `showDragIcon`, on by default, because the feature exists to be seen. Designers who dislike it can untick it. A public `dragIconAlpha` with a 0–1 Range attribute sets the opacity. Both are new inspector fields, so existing scenes pick up the defaults. No existing field, method or public member changes. ClickableObject, ProtagonistController, SplitItem and the vending and tip-jar objects keep reading `item` and `gameObject` exactly as now. If `item.itemIcon` is null or the slot image has no canvas, CreateDragIcon simply returns and the drag proceeds as it does today.

Several behaviours stay as they are. A right-button press never selects the item, so no copy appears for right-button drags, and the right-click description path in OnPointerUp is unchanged. If interaction becomes blocked mid-drag, Update keeps clearing the slot highlight while `itemSelected` stays set. The copy keeps following the cursor, which is consistent with the selection staying alive. The LateUpdate summary comment gets a clause saying the copy is removed on the release frame, so it stays accurate.

A test should pin down several things. A left-button drag with interaction allowed creates exactly one child under the root canvas, with the item's sprite, the configured alpha and raycasts off. A second OnBeginDrag without a release still leaves exactly one. A left release destroys the copy within the frame. Clearing `itemSelected` externally removes it on the next LateUpdate. Disabling the item while dragging removes it. With `showDragIcon` off, no object is ever created. With interaction blocked at press time, no object is created either, because OnBeginDrag's guard is unchanged.

@@ -23,6 +23,17 @@
     public bool itemSelected = false;
     private bool isMouseOver = false;
     private TextRepositoryObject textRepository;
+    /// <summary>
+    /// When true, a translucent copy of the item icon follows the cursor while the item is dragged.
+    /// </summary>
+    public bool showDragIcon = true;
+    /// <summary>
+    /// Opacity of the icon copy that follows the cursor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dragIconAlpha = 0.6f;
+    private RectTransform dragIcon;
+    private Canvas dragCanvas;
     
     private void Start()
     {
@@ -37,6 +48,13 @@
         textRepository = InteractionManager.FindDialogueRepository();
     }
 
+    private void OnDisable()
+    {
+        // LateUpdate stops once the item is disabled or destroyed, so the cursor icon would stay
+        // on the canvas forever.
+        DestroyDragIcon();
+    }
+
     private void Update()
     {
         // While interaction is blocked, the highlight and hover text are cleared every frame, even
@@ -68,12 +86,17 @@
             itemSelected = true;
             interactionManager.SetSelectedInventoryItem(this);
             interactionManager.IsItemDragged = true;
+            if (showDragIcon)
+            {
+                CreateDragIcon();
+            }
         }
     }
 
     /// <summary>
     /// The drag ends after the release frame, once ClickableObject, ProtagonistController and
-    /// OnPointerUp have seen it; the selection stays for the hero to apply.
+    /// OnPointerUp have seen it; the selection stays for the hero to apply. The icon following the
+    /// cursor is removed on the same frame.
     /// </summary>
     private void LateUpdate()
     {
@@ -82,6 +105,19 @@
             itemSelected = false;
             interactionManager.IsItemDragged = false;
             Highlighted(transform, false);
+            DestroyDragIcon();
+        }
+
+        if (dragIcon != null)
+        {
+            if (itemSelected)
+            {
+                MoveDragIcon(Input.mousePosition);
+            }
+            else
+            {
+                DestroyDragIcon();
+            }
         }
     }
 
@@ -226,4 +262,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates a translucent copy of the item icon on the root canvas that follows the cursor
+    /// </summary>
+    private void CreateDragIcon()
+    {
+        DestroyDragIcon();
+        Canvas canvas = image.canvas;
+        if (canvas == null || item.itemIcon == null)
+        {
+            return;
+        }
+        dragCanvas = canvas.rootCanvas;
+
+        GameObject iconObject = new GameObject("DragIcon", typeof(RectTransform), typeof(Image));
+        dragIcon = iconObject.GetComponent<RectTransform>();
+        dragIcon.SetParent(dragCanvas.transform, false);
+        dragIcon.SetAsLastSibling();
+        dragIcon.sizeDelta = image.rectTransform.rect.size;
+
+        Image iconImage = iconObject.GetComponent<Image>();
+        iconImage.sprite = item.itemIcon;
+        iconImage.preserveAspect = image.preserveAspect;
+        // The copy must not catch raycasts, otherwise it would hide the drop target under the cursor.
+        iconImage.raycastTarget = false;
+        iconImage.color = new Color(1f, 1f, 1f, dragIconAlpha);
+
+        MoveDragIcon(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Places the cursor icon at the given screen position
+    /// </summary>
+    private void MoveDragIcon(Vector2 screenPosition)
+    {
+        Camera eventCamera = dragCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : dragCanvas.worldCamera;
+        Vector3 worldPosition;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)dragCanvas.transform, screenPosition, eventCamera, out worldPosition))
+        {
+            dragIcon.position = worldPosition;
+        }
+    }
+
+    /// <summary>
+    /// Removes the cursor icon if there is one
+    /// </summary>
+    private void DestroyDragIcon()
+    {
+        if (dragIcon != null)
+        {
+            Destroy(dragIcon.gameObject);
+            dragIcon = null;
+        }
+        dragCanvas = null;
+    }
 }
